GetLittleEndianU16 and GetLittleEndianU32 promise to read their input as little-endian, but they actually use the byte order of the machine the code runs on. On a big-endian host, the block index and block sizes decoded from device responses would come out byte-swapped. The result should always follow the little-endian reading of the hex text, whatever the host is.

Both getters take the first 4 or 8 hex digits, turn them into a byte array with HexStringToByteArray and pass that to BitConverter.ToUInt16 or ToUInt32. BitConverter interprets the array in the host's native byte order. On the usual little-endian machines this happens to match the method names. On a big-endian runtime, "3412" would come back as 0x3412 instead of 0x1234. The names say the hex is little-endian data from the device, so the host should not affect the result. The block index, block size and big-block data size parsed from raw device data rely on these values being right.

One option is to keep BitConverter, check BitConverter.IsLittleEndian and reverse the array when the host is big-endian. That works, but the branch is easy to get wrong, and it would be needed in both getters. I prefer to build the number arithmetically from the bytes, most significant byte first, starting from the last byte. Shifts do not depend on the host, so the code says exactly what the format is. A small private helper that takes the hex and a byte count serves both widths. It returns a ulong, and each getter narrows it to its own type. That cast is safe because at most 2 or 4 bytes go into the value. The helper sits next to HexStringToByteArray, which it uses.

The edge cases should behave as they do today. The helper still calls hex.Substring(0, byteCount * 2), so a string that is too short still throws ArgumentOutOfRangeException, a null string still fails on the Substring call, and invalid hex digits still fail inside Convert.ToByte. Extra text after the first bytes is ignored as before. Callers already cut the string themselves, for example rawData.Substring(4, 4) and rawData.Substring(8), so they get the same values on the machines they run on now. No signature changes.

For "3412", the current U16 code gives 0x1234 (4660) on a little-endian host and 0x3412 (13330) on a big-endian one. The new code computes (0x12 << 8) | 0x34 = 0x1234 on both. For "78563412", U32 builds 0x12, then 0x1234, 0x123456 and 0x12345678, which matches today's little-endian result. "FFFF" still gives 65535, with no sign trouble because the bytes are widened as unsigned.

A test should check these values without depending on the host's order. "3412" gives 0x1234, "78563412" gives 0x12345678, "01000000FFFF" read as U32 gives 1 (the trailing text is ignored), "FFFFFFFF" gives UInt32.MaxValue, and an input of three hex digits to GetLittleEndianU16 still throws ArgumentOutOfRangeException. The doc comments on the getters should state the byte order with an example, so callers no longer have to infer it from BitConverter.

@@ -25,6 +25,21 @@
                 ret[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the first byteCount bytes of the hex as a little-endian number,
+        /// whatever the byte order of the machine is.
+        /// </summary>
+        private static ulong ReadLittleEndian(string hex, int byteCount)
+        {
+            byte[] bytes = HexStringToByteArray(hex.Substring(0, byteCount * 2));
+            ulong value = 0;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         /// <summary>
@@ -73,14 +88,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// The first two bytes of the hex, least significant first: "3412" gives 0x1234.
+        /// </summary>
         public static UInt16 GetLittleEndianU16(string hex)
         {
-            return BitConverter.ToUInt16(HexStringToByteArray(hex.Substring(0, 4)), 0);
+            return (UInt16)ReadLittleEndian(hex, 2);
         }
 
+        /// <summary>
+        /// The first four bytes of the hex, least significant first: "78563412" gives 0x12345678.
+        /// </summary>
         public static UInt32 GetLittleEndianU32(string hex)
         {
-            return BitConverter.ToUInt32(HexStringToByteArray(hex.Substring(0, 8)), 0);
+            return (UInt32)ReadLittleEndian(hex, 4);
         }
 
         /// <summary>
